Geo zones can only be assigned to a price zone, or unassigned again, one at a time, so anyone handling a selection of them has to write the loop and combine the results. Add AssignGeoZones and UnassignGeoZones, which take several geo zone ids in one call. One failed unassignment must not keep the rest from being attempted, and each assignment's own result must stay available.

The proxy has a single-zone operation for each direction: UnassignGeoZone takes one GZO_Id with a PZC_Id and answers with a bool, and AssignGeoZone takes one GZO_Id with a PZO_Id and answers with an int. Working on a selection therefore means a loop in the calling code, plus a decision about what to do when one of several results is bad. Each caller can decide that differently, and a loop that stops at the first false leaves the remaining zones untouched without saying so.

I want both plural methods to go through the existing single-zone methods on this same class. The alternative is a bulk route with its own parameter type, but that needs a server counterpart, which probably does not exist and would have to be deployed together with this proxy. Going through the single methods leaves the choice between local and remote where it already is, and ParentId handling with it. The price is probably one request per zone on the remote path, which is no worse than the loop a caller writes today.

The two results differ on purpose. For unassigning, a single bool that is true only when every zone succeeds fits the existing style. I combine it with &=, which always evaluates its right-hand side; writing allUnassigned && UnassignGeoZone(...) would skip every zone after the first failure. For assigning, I do not want to interpret the int or fold several into one, so the method returns an array with one entry per input id, in the same order. Take ids 4, 7 and 9 where unassigning 7 returns false: today that is three calls and three bools to merge by hand, while the new method makes the same three calls and returns false, with 9 still attempted. If assigning 4 and 7 yields 31 and 32, the caller gets an array holding 31 and 32 instead of collecting them itself.

An empty array makes no calls, giving true for unassigning and an empty array for assigning. A repeated id is passed on as often as it occurs, because dropping it would break the match between input and result positions. Neither method is atomic: if a call throws, the exception passes through and the zones already handled stay handled. That deserves a line in the comments, since a plural method could easily be taken for all-or-nothing.

Tests should pin down that a false in the middle still leads to a call for the last id, that an all-true run returns true, and that the assignment results line up with the input order. The single-zone methods keep their signatures, so existing calls are unaffected. The new methods live on the class only; whether IPriceZone should offer them too still has to be checked, because that also binds its other implementers, probably including the server component.

@@ -176,6 +176,22 @@
             }
         }
 
+        /// <summary>   Unassign several geo zones, one call per zone; not atomic. </summary>
+        /// <param name="OFF_Id">   Identifier for the off. </param>
+        /// <param name="GZO_Ids">  Identifiers for the gzos. </param>
+        /// <param name="PZC_Id">   Identifier for the pzc. </param>
+        /// <returns>   True if every zone succeeds, false if at least one fails. </returns>
+        public bool UnassignGeoZones(int OFF_Id, int[] GZO_Ids, int PZC_Id)
+        {
+            bool allUnassigned = true;
+            foreach (int GZO_Id in GZO_Ids)
+            {
+                // &= always evaluates the call, so the remaining zones are attempted after a failure.
+                allUnassigned &= UnassignGeoZone(OFF_Id, GZO_Id, PZC_Id);
+            }
+            return allUnassigned;
+        }
+
         /// <summary>   Assign geo zone. </summary>
         /// <param name="OFF_Id">   Identifier for the off. </param>
         /// <param name="GZO_Id">   Identifier for the gzo. </param>
@@ -193,6 +209,22 @@
                 // reaches a different server operation with the same arguments.
                 return RestCall<int>("/EconomyPriceListsPriceZone/AssignGeoZone/", new PriceZoneAssignGeoZoneParameter { OFF_Id = OFF_Id, GZO_Id = GZO_Id, PZO_Id = PZO_Id, ParentId_Transport = ParentId });
             }
+        }
+
+        /// <summary>   Assign several geo zones, one call per zone; not atomic. </summary>
+        /// <param name="OFF_Id">   Identifier for the off. </param>
+        /// <param name="GZO_Ids">  Identifiers for the gzos. </param>
+        /// <param name="PZO_Id">   Identifier for the pzo. </param>
+        /// <returns>   The result of each assignment, in the order of GZO_Ids. </returns>
+        public int[] AssignGeoZones(int OFF_Id, int[] GZO_Ids, int PZO_Id)
+        {
+            int[] results = new int[GZO_Ids.Length];
+            for (int i = 0; i < GZO_Ids.Length; i++)
+            {
+                // An exception passes through; zones assigned before it stay assigned.
+                results[i] = AssignGeoZone(OFF_Id, GZO_Ids[i], PZO_Id);
+            }
+            return results;
         }
 
         /// <summary>   Gets contained geo zones. </summary>
